The help button in the HUD looks the same however long the player sits without touching the screen, so someone who is stuck gets no reminder that help exists. After about twenty seconds without a touch, the button should pulse gently in short bursts with a rest between them, staying smaller than when pressed. Any touch, anywhere, or a pause must end the pulse at once, return the button to normal size and start the wait again. Once the player has opened help from this button, it should stop reminding them. Pressing and pausing otherwise work as today.

The button is purely reactive today. Update fetches the touch manager, works out whether the touch is on the button, and on a frame with nothing to do ends in the final branch, which only calls Release. Nothing measures how long that state has lasted. A player who stares at the screen for a minute sees exactly the same button as one who arrived a second ago.

That idle moment is the one when help is most useful. Someone who is stuck tends to stop touching things, and this class already learns every frame whether the screen is touched. The information needed for a reminder is therefore at hand, and what is missing is a timer and something to show when it runs out.

I want the reminder to live here rather than behind a public method that the game manager would have to call. CGameManager holds this button and calls Pause and Resume on it, and a third call would oblige it to track touches a second time. With the timer inside, the feature works as soon as the button exists, and those two calls keep their signatures.

For the visual I choose scale over colour. Colour already carries meaning on this button, since Pause sets BUTTON_DISABLED and Resume sets blue, and a colour pulse would blur the difference between enabled and disabled. Scale already serves as feedback for a press at 1.1, so I keep the peak of the pulse at 1.06. The button then never looks as if it were being pressed by itself.

A pulse that never rests would become a nuisance, so I group it. Three pulses of 0.8 seconds make a burst of 2.4 seconds, followed by six seconds of rest, which gives a period of 8.4 seconds. The first burst starts after twenty seconds without a touch. These are judgement values, and naming them as constants makes them easy to tune.

The order of calls matters in the untouched branch. Release puts the scale back to normal on each such frame, so a pulse applied before it would be wiped out immediately. I therefore advance the hint after Release, and the last scale set in the frame is the one that is drawn. That also means the waiting period needs no scale handling of its own: until the delay is over, HintUpdate returns after counting and the button keeps the size Release gave it.

Ending the pulse needs more care than starting it. A touch that lands elsewhere on the screen does not reach the untouched branch, so nothing there would bring the button back to normal, and it could stay stuck at some size between 1.0 and 1.06 while the finger is down. I handle this near the top of Update: whenever the screen is touched, HintReset restores the scale if a hint is active and sets the timer to zero.

I place that reset before the hit test on purpose. The scale of the button probably affects the size of the icon's touch area, because the icon is parented to the button. Restoring the size first means a new touch is never judged against a button that is partway through a pulse. It also precedes any press handling in the same frame, so the press scale is applied last and wins.

HintReset must not disturb a press that is being held. It touches the scale only when the timer has reached the delay, and since every touched frame sets the timer to zero, a held press finds the hint inactive from its second frame on. Without that condition the button would snap back to 1.0 under the player's finger on each frame.

Pause is the other way out. Update returns early while paused, so a pulse interrupted at, say, 1.05 would stay frozen on the greyed button. Calling HintReset from Pause settles the size and discards the waiting time, and after Resume the player gets a full twenty seconds again. When no hint is active, Pause leaves the scale as it finds it, so pausing during a press behaves as it does now.

Opening help from this button ends the reminder for as long as the button object lives. The player has evidently found it, and repeating the hint would be nagging. It also avoids a pulse behind the popup in case the HUD is not paused while it is open, which I would still have to check. I record this in OnButton, just before the popup opens. Help opened from some other place does not count, since this class has no knowledge of it.

Some values make the shape concrete. With 20.2 seconds on the timer, the button stays at 1.0 today; with the hint the time into the burst is 0.2, a quarter of a pulse, the cosine is 0 and the scale is 1.03. At 20.4 seconds the cosine is -1 and the scale peaks at 1.06. At 25 seconds the burst is over and the scale is 1.0. At 28.4 seconds the timer steps back by one period to about 20 and the next burst begins. I use a cosine because it starts and ends each pulse with no speed, so the button eases in and out instead of jerking at the joins.

Stepping the timer back, instead of letting it grow and taking a remainder, keeps the float small on a device left alone for hours. If a single frame were longer than a whole period, the time would briefly lie past the burst and simply read as rest, which is harmless. I use Time.deltaTime, so the wait follows the game's own clock and stands still if that clock is stopped.

A test should pin down that the scale is still 1.0 just before twenty seconds, that it rises above 1.0 but never past 1.06 during a burst, and that it is 1.0 in the rest. It should also show that a touch away from the button mid-pulse restores 1.0 and restarts the wait, that Pause mid-pulse does the same, and that no pulse appears after help has been opened from here. The game flow tests already look for a particular colour on this sprite, and the hint sets no colour, so that expectation should hold.

@@ -4,16 +4,36 @@
  * sets m_pressed and enlarges the button, Release clears both flags and restores the scale, and
  * TouchIgnore marks a touch that must not press the button again until it is lifted. Pause greys
  * the button and blocks all input until Resume.
+ *
+ * When the screen goes untouched for a while, the button pulses in short bursts to remind the
+ * player that help exists. Any touch or a pause ends the pulse and starts the wait again, and
+ * opening the help popup from this button turns the reminder off for the button's lifetime.
  */
 using UnityEngine;
 
 public class CHudHelp : CSprite
 {
+    // Seconds without a touch before the button starts to pulse.
+    private const float HINT_DELAY = 20.0f;
+    // Seconds one pulse takes to grow to its peak and shrink back.
+    private const float HINT_PULSE_TIME = 0.8f;
+    // Pulses in one burst, and the seconds of rest before the next burst.
+    private const int HINT_PULSE_COUNT = 3;
+    private const float HINT_REST_TIME = 6.0f;
+    private const float HINT_BURST_TIME = HINT_PULSE_TIME * HINT_PULSE_COUNT;
+    private const float HINT_PERIOD = HINT_BURST_TIME + HINT_REST_TIME;
+    // Peak scale of a pulse, kept under the 1.1 of a press so that the two look different.
+    private const float HINT_SCALE = 1.06f;
+
     private CSprite m_icon;
     private bool m_pressed;
     private bool m_touchIgnored;
     private bool m_paused;
 
+    // Seconds since the last touch; wraps by HINT_PERIOD once the hint is active.
+    private float m_idleTime;
+    private bool m_helpOpened;
+
     #region CONTRUCTORS
     public CHudHelp() 
     { 
@@ -25,6 +45,10 @@
     {
         ColorSet(DColor.BUTTON_DISABLED);
 
+        // Update does nothing while paused, so a pulse has to be ended here or the button would
+        // stay frozen partway through it.
+        HintReset();
+
         m_paused = true;
     }
 
@@ -33,6 +57,69 @@
         ColorSet(DColor.BLUE);
 
         m_paused = false;
+    }
+    #endregion
+
+    #region HINT
+    /// <summary>
+    /// Counts one more untouched frame and, once the wait is over, applies the pulse to the scale.
+    /// </summary>
+    private void HintUpdate()
+    {
+        // A player who has opened the help from here already knows where it is.
+        if (m_helpOpened)
+        {
+            return;
+        }
+
+        m_idleTime += Time.deltaTime;
+
+        if (!HintActiveIs())
+        {
+            return;
+        }
+
+        // Stepping back a whole period repeats the burst and keeps the timer small.
+        if (m_idleTime >= HINT_DELAY + HINT_PERIOD)
+        {
+            m_idleTime -= HINT_PERIOD;
+        }
+
+        ScaleSet(HintScaleGet(m_idleTime - HINT_DELAY));
+    }
+
+    /// <summary>
+    /// Ends the hint and restarts the wait. The scale is left alone when no hint is active, so a
+    /// button that is held down keeps its pressed size.
+    /// </summary>
+    private void HintReset()
+    {
+        if (HintActiveIs())
+        {
+            ScaleSet(1.0f);
+        }
+
+        m_idleTime = 0.0f;
+    }
+
+    private bool HintActiveIs()
+    { return (m_idleTime >= HINT_DELAY); }
+
+    /// <summary>
+    /// Scale of the button at a time, in seconds, counted from the start of a burst.
+    /// </summary>
+    private float HintScaleGet(float l_time)
+    {
+        //  Rest between bursts.
+        if (l_time >= HINT_BURST_TIME)
+        {
+            return 1.0f;
+        }
+
+        // Goes from 0 to 1 and back once per pulse, with no jerk where two pulses meet.
+        float l_wave = 0.5f - 0.5f * Mathf.Cos(2.0f * Mathf.PI * l_time / HINT_PULSE_TIME);
+
+        return 1.0f + (HINT_SCALE - 1.0f) * l_wave;
     }
     #endregion
 
@@ -68,6 +155,13 @@
         }
 
         CTouchManager l_touch = TSingleton<CTouchManager>.Get();
+
+        // Done before the hit test, so that a new touch is never judged against a button that is
+        // partway through a pulse.
+        if (l_touch.TouchedIs())
+        {
+            HintReset();
+        }
 
         // Both the touch's starting point and its current point must hit the icon, so a touch that
         // began elsewhere never counts as on the button.
@@ -118,6 +212,9 @@
         {
             //  RELEASE.
             Release();
+
+            // Must follow Release, which puts the scale back to normal on every untouched frame.
+            HintUpdate();
         }
     }
 
@@ -157,6 +254,9 @@
     //  Input event.
     private void OnButton()
     {
+        // The hint has served its purpose.
+        m_helpOpened = true;
+
         AMenu.PopupHelpOpen(CPopupHelp.EMode.HELP);
     }
     #endregion
